Maintenance scheduled every few months or years from a month-end date slides to an earlier day after a short month and stays there. Callers should be able to ask for due dates that hold to the base date's day, while existing calls keep their current results.

GetRequiredDate moves month and year schedules forward by applying AddMonths or AddYears to the previous due date. AddMonths shortens the day when the target month lacks it, and the next step starts from that shortened day, so the original day is lost for good. A plan based on 31 January 2024, monthly, compared with 15 March 2024, steps to 29 February and then 29 March, and returns 29 March. The schedule never gets back to the 31st.

The cure is to remember how many intervals have been taken and add all of them to baseDate in one go. With the option on, the same input gives 29 February on the first step and 31 March on the second, because two months are added straight to 31 January. Years have the same flaw with a leap day: base 29 February 2024, yearly, compared with 1 June 2027, returns 28 February 2028 today and 29 February 2028 with the option on. Day steps, like minute and hour steps, are fixed lengths and cannot drift, so they need no second path.

I make this an optional trailing parameter that defaults to off rather than correcting the stepping outright. Due dates probably feed stored schedules, and silently moving them by a day or more would surprise people. Calls that omit the argument still take the old expression. Restoring the day after the loop would be a weaker approach, since the shortened date also decides when stepping stops: with a compare date of 30 March 2024 the present code passes over 29 March and returns 29 April, whereas counting from the base returns 31 March.

Tests should pin both modes for these inputs, plus a base on the 15th, where the two modes must agree. An interval above one, such as every three months from 30 November, is worth a case as well, because it exercises the multiplication. Which schedules should turn the option on still has to be decided separately.

@@ -17,10 +17,15 @@
         /// Returns the first step past compareDate, so the result is always strictly later than
         /// compareDate unless an early exit applies. For example, base day 10, every 7 days and
         /// compare day 20 steps to 17, then 24, and returns day 24.
+        /// With keepBaseDay set, month and year steps are counted from baseDate, so a base on the
+        /// 31st returns to the 31st after a shorter month. Otherwise each step starts from the
+        /// previous one and keeps the shortened day.
         /// </summary>
-        internal static DateTime? GetRequiredDate(string token, DateTime baseDate, DateTime compareDate, int performEvery, PerformEveryType performEveryType)
+        internal static DateTime? GetRequiredDate(string token, DateTime baseDate, DateTime compareDate, int performEvery, PerformEveryType performEveryType, bool keepBaseDay = false)
         {
             DateTime requiredDate = baseDate;
+            // Month or year intervals taken so far, used only when keepBaseDay is set.
+            int steps = 0;
 
             // A zero interval would never advance the loop, so it returns the base unchanged, as
             // do bases before the cutoff.
@@ -43,10 +48,16 @@
                         requiredDate = requiredDate.AddDays(performEvery);
                         break;
                     case PerformEveryType.Months:
-                        requiredDate = requiredDate.AddMonths(performEvery);
+                        steps++;
+                        requiredDate = keepBaseDay
+                            ? baseDate.AddMonths(performEvery * steps)
+                            : requiredDate.AddMonths(performEvery);
                         break;
                     case PerformEveryType.Years:
-                        requiredDate = requiredDate.AddYears(performEvery);
+                        steps++;
+                        requiredDate = keepBaseDay
+                            ? baseDate.AddYears(performEvery * steps)
+                            : requiredDate.AddYears(performEvery);
                         break;
                     // An unrecognised unit returns null rather than looping without progress.
                     default:
